The graphics-object headroom check only asks whether a table has already reached its reserve. A step that is about to create several hundred objects is therefore let through with a handful of places left, and can run the table out halfway. Callers should be able to say how many GDI and USER objects they expect to create and be refused beforehand when that would go into the reserve. The refusal should carry the expected number, and its message should say how much room is left and whether a restart can help. Negative expectations are rejected. Checks without an expectation must behave as today.

The present check is a yes or no about the past. ReachesReserve compares InUse with Quota minus Reserve, Short picks the first table for which that is true, and Refusal turns that table into an exception or returns null. Nothing in that chain knows what the caller is about to do, only what has already been done.

That is enough for a step that creates one or two objects, and too little for one that creates hundreds. Take a GDI table with 8900 of 10000 in use and a reserve of 1000. The comparison is 8900 >= 9000, which is false, so Short is null for GDI and the work starts. If it then creates 400 objects, the table stands at 9300, well inside the part that is meant to be held back, and nothing has stopped it on the way unless the caller asks again in between.

The caller is the only one who can estimate this. The drawing reader, for instance, requires headroom before reading the polylines of a view; whether that particular step creates many objects I do not know, and I leave it alone. What I want is for any step that does have an estimate to be able to state it at the same point where it already states what it is about to do.

I express the estimate as a small value with one count per table, GraphicsObjectDemand. A single number would not do, because GDI and USER are separate tables with separate quotas, and work that is heavy in bitmaps may hardly touch windows and cursors. Two loose integers on the method would be easy to swap without noticing, while a named value reads properly at the call site. Its default is zero for both, which is exactly the question asked today.

An alternative would be to enlarge the reserve so that big steps are covered as well. That would refuse small steps earlier for everyone and would still be a guess about the large ones. Another would be for the caller to count and compare for itself, but then the arithmetic around the reserve would live in several places and drift apart. Keeping it next to ReachesReserve is the better home.

The boundary needs care. Room is Quota minus Reserve minus InUse, and HasRoomFor accepts a need up to and including Room. With 8900 in use Room is 100, so a need of 100 is granted and takes the table to 9000, right up to the reserve, while 101 is refused. I compare the need with Room instead of adding it to InUse, so that an absurdly large estimate cannot overflow an int and come out as granted.

HasRoomFor also insists that the table has not reached its reserve. Without that, a table at exactly 9000 has a Room of 0 and a need of 0 would pass, contradicting ReachesReserve. With it, a zero need gives the same answer as the present property at every value of InUse, which is what lets Refusal with only a description hand over to the wider form with a default demand.

Order matters when the two tables are in different states. Suppose USER has reached its reserve and GDI merely lacks room for the estimate. The more serious fact is the USER table, so Refusal looks at Short first and only then at ShortFor. GDI still comes before USER within each of the two questions. Both are put to one reading of the counter, taken once per call as now, so they cannot disagree because the numbers moved in between.

The message has to differ, because the present sentence would puzzle a reader who sees 8900 of 10000 and is told nothing about why that is too many. For the example with a need of 400, the new text says that SolidWorks holds 8900 of the 10000 Windows GDI objects, that with 1000 of them kept in reserve there is room for 100 more, and that the work needs about 400, so it was not started. Mentioning the reserve is necessary; otherwise 100 looks like bad subtraction.

The advice at the end also depends on the estimate. For 400 objects, saving and restarting SolidWorks can free enough of the table. For 9500 objects against a quota of 10000 it cannot, since even an empty table offers only 9000 outside the reserve. Sending someone through a restart that is bound to end at the same refusal would be unkind, so in that case the message says that restarting will not make enough room.

The exception gains Needed, so a handler can tell the two kinds of refusal apart without parsing text. It is 0 when the table had already reached its reserve. After builds a second exception from the first, so the private constructor has to carry the number along; if it did not, adding unfinished work would quietly turn a refusal about 400 objects into one about none. The advice code that reads InUse, Quota and Label from Use keeps getting those same values.

Existing callers are safe at compile time because I add overloads and do not put an optional parameter on the present methods. The one-argument Refusal and Require keep their signatures, so passing either as a delegate works too. The documentation reference from Require to Refusal becomes ambiguous once there are two, so it has to name the signature. Any similar reference elsewhere in the program still has to be checked.

Negative counts are refused when the demand is constructed. They could only come from a mistaken estimate and would otherwise pass as if nothing were needed. I keep Room internal: as a public property of a record struct it would also turn up in the printed form of every GraphicsObjectUse, which nobody asks for.

Tests can use the constructor that takes a counter, as the existing ones do with 100 of 10000 in each table. They should pin a need of 100 granted and 101 refused at 8900 in use, the same pair for USER, a zero demand agreeing with the plain call at 8999 and 9000, and USER being named when it has reached its reserve while GDI is only tight. They should also check that the counter runs once per call, that Needed survives After, that a need of 9500 gets the other advice, and that a negative count throws.

@@ -30,6 +30,43 @@
 
         /// <summary>The short name of the table.</summary>
         public string Label => Kind != default ? "USER" : "GDI";
+
+        /// <summary>Objects that may still be created before the reserve is reached; zero or less once it has been.</summary>
+        internal int Room => Quota - Reserve - InUse;
+
+        /// <summary>
+        /// Whether work that creates <paramref name="needed"/> objects may start: it may take
+        /// the table up to the reserve, but not into it.
+        /// </summary>
+        public bool HasRoomFor(int needed) => !ReachesReserve && needed <= Room;
+    }
+
+    /// <summary>
+    /// The graphics objects a piece of work is expected to create in each table;
+    /// <c>default</c> expects none.
+    /// </summary>
+    public readonly record struct GraphicsObjectDemand
+    {
+        /// <summary>Creates a demand; neither count may be negative.</summary>
+        public GraphicsObjectDemand(int gdi, int user)
+        {
+            // A negative count can only be a mistaken estimate, and it would pass as if
+            // nothing were needed.
+            ArgumentOutOfRangeException.ThrowIfNegative(gdi);
+            ArgumentOutOfRangeException.ThrowIfNegative(user);
+
+            Gdi = gdi;
+            User = user;
+        }
+
+        /// <summary>The <c>GDI</c> objects expected.</summary>
+        public int Gdi { get; }
+
+        /// <summary>The <c>USER</c> objects expected.</summary>
+        public int User { get; }
+
+        /// <summary>The objects expected in the table <paramref name="kind"/>.</summary>
+        public int Of(GraphicsObjectKind kind) => kind == GraphicsObjectKind.Gdi ? Gdi : User;
     }
 
     /// <summary>
@@ -43,11 +80,17 @@
         public GraphicsObjectUse? Short => Gdi.ReachesReserve ? Gdi
             : User.ReachesReserve ? User
             : null;
+
+        /// <summary>The first table without room for <paramref name="demand"/>, <c>GDI</c> before <c>USER</c>; <c>null</c> where both have it.</summary>
+        public GraphicsObjectUse? ShortFor(GraphicsObjectDemand demand) => !Gdi.HasRoomFor(demand.Gdi) ? Gdi
+            : !User.HasRoomFor(demand.User) ? User
+            : null;
     }
 
     /// <summary>
     /// SolidWorks was stopped because the Windows graphics-object table it draws on
-    /// had reached its reserve, and VELLAFEN saw it coming before SolidWorks failed.
+    /// had reached its reserve, or had too little room left outside it for the work
+    /// to come, and this was seen before SolidWorks failed.
     /// </summary>
     public sealed class SolidWorksOutOfGraphicsObjectsException : SolidWorksStopException
     {
@@ -55,24 +98,37 @@
         /// A new refusal starts with no unfinished work; After adds that later.
         /// </summary>
         public SolidWorksOutOfGraphicsObjectsException(string before, GraphicsObjectUse use)
-            : this(Describe(before, use), use, null)
-        {
-        }
-
-        private SolidWorksOutOfGraphicsObjectsException(string message, GraphicsObjectUse use, string unfinished)
+            : this(Describe(before, use), use, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// A refusal of work that needs <paramref name="needed"/> objects, more than the table
+        /// has room for, although it has not reached its reserve yet.
+        /// </summary>
+        internal SolidWorksOutOfGraphicsObjectsException(string before, GraphicsObjectUse use, int needed)
+            : this(Describe(before, use, needed), use, needed, null)
+        {
+        }
+
+        private SolidWorksOutOfGraphicsObjectsException(string message, GraphicsObjectUse use, int needed, string unfinished)
             : base(message, unfinished)
         {
-            // Use is kept so that After can build the follow-up exception for the same table
-            // without counting again.
+            // Use and Needed are kept so that After can build the follow-up exception for the
+            // same table without counting again.
             Use = use;
-        }
-
-        /// <summary>The table that ran out.</summary>
+            Needed = needed;
+        }
+
+        /// <summary>The table that ran out, or that had too little room for the work.</summary>
         public GraphicsObjectUse Use { get; }
+
+        /// <summary>The objects the refused work was expected to create; 0 where the table had already reached its reserve.</summary>
+        public int Needed { get; }
 
         /// <inheritdoc />
         public override SolidWorksStopException After(string unfinished) =>
-            new SolidWorksOutOfGraphicsObjectsException(MessageAfter(unfinished), Use, UnfinishedAfter(unfinished));
+            new SolidWorksOutOfGraphicsObjectsException(MessageAfter(unfinished), Use, Needed, UnfinishedAfter(unfinished));
 
         /// <summary>
         /// The invariant culture keeps the counts free of locale grouping. With the default quota
@@ -83,11 +139,29 @@
                 $"SolidWorks holds {use.InUse} of the {use.Quota} Windows {use.Label} objects a " +
                 $"program may hold, so VELLAFEN stopped before {before} rather than let SolidWorks " +
                 $"fail; save your work and restart SolidWorks.");
+
+        /// <summary>
+        /// The reserve is named because the room left does not add up without it: with a quota
+        /// of 10000, a reserve of 1000 and 8900 objects in use, there is room for 100 more.
+        /// </summary>
+        private static string Describe(string before, GraphicsObjectUse use, int needed) =>
+            string.Create(CultureInfo.InvariantCulture,
+                $"SolidWorks holds {use.InUse} of the {use.Quota} Windows {use.Label} objects a " +
+                $"program may hold. With {use.Reserve} of them kept in reserve there is room for " +
+                $"{use.Room} more, but {before} needs about {needed}, so it was not started; " +
+                $"{Advice(use, needed)}.");
+
+        /// <summary>A restart is advised only where the work would fit into an empty table.</summary>
+        private static string Advice(GraphicsObjectUse use, int needed) =>
+            needed <= use.Quota - use.Reserve
+                ? "save your work and restart SolidWorks"
+                : "restarting SolidWorks will not make enough room";
     }
 
     /// <summary>
     /// Reads how much of a Windows process's graphics-object allowance it has used, and
-    /// says which table has reached its reserve before a request is sent.
+    /// says which table has reached its reserve, or has too little room for the work a
+    /// caller expects to do, before a request is sent.
     /// </summary>
     public sealed class GraphicsObjectHeadroom
     {
@@ -142,25 +216,51 @@
         /// The refusal to go on before <paramref name="before"/>, naming the table that
         /// reached its reserve; <c>null</c> where neither table has.
         /// </summary>
-        public SolidWorksOutOfGraphicsObjectsException? Refusal(string before)
+        public SolidWorksOutOfGraphicsObjectsException? Refusal(string before) => Refusal(before, default);
+
+        /// <summary>
+        /// The refusal to go on before <paramref name="before"/>, which is expected to create
+        /// the objects in <paramref name="demand"/>, naming the table that reached its reserve
+        /// or has too little room; <c>null</c> where both tables have room.
+        /// </summary>
+        public SolidWorksOutOfGraphicsObjectsException? Refusal(string before, GraphicsObjectDemand demand)
         {
             // The before text is placed in the user-facing message, so a blank value would leave
             // the sentence without an object.
             ArgumentException.ThrowIfNullOrWhiteSpace(before);
 
-            // The counter runs on every call, so each check sees current use. Where both tables
+            // The counter runs once on every call, so each check sees current use and both
+            // questions below are put to the same reading.
+            var counts = _count();
+
+            // The exception is returned, not thrown, so a caller with work to unwind can finish
+            // that first and then throw it or attach more context with After. Where both tables
             // have reached their reserve, only GDI is reported.
-            if (_count().Short is not { } use)
+            if (counts.Short is { } full)
             {
-                return null;
+                return new(before, full);
             }
 
-            // The exception is returned, not thrown, so a caller with work to unwind can finish
-            // that first and then throw it or attach more context with After.
-            return new(before, use);
-        }
-
-        /// <summary>As <see cref="Refusal"/>, but throws what it finds -- for a step that has nothing to unwind.</summary>
+            // Only then does the demand count: a table in its reserve matters more than one
+            // that is merely too tight for this piece of work.
+            if (counts.ShortFor(demand) is { } tight)
+            {
+                return new(before, tight, demand.Of(tight.Kind));
+            }
+
+            return null;
+        }
+
+        /// <summary>As <see cref="Refusal(string, GraphicsObjectDemand)"/>, but throws what it finds.</summary>
+        public void Require(string before, GraphicsObjectDemand demand)
+        {
+            if (Refusal(before, demand) is { } refusal)
+            {
+                throw refusal;
+            }
+        }
+
+        /// <summary>As <see cref="Refusal(string)"/>, but throws what it finds -- for a step that has nothing to unwind.</summary>
         public void Require(string before)
         {
             // Require shares Refusal's check, so the two never disagree about when to stop.
